The EAN-8 picture contains bars only. When a scanner fails on a smudged or badly printed label, nobody can key the number in, because it appears nowhere in the image. When seven digits are supplied, the eighth one that ends up in the bars is never shown to anyone.

Let callers ask for a picture with all eight digits printed beneath the bars in the usual EAN-8 layout, guard bars reaching down beside the digit groups. This must be opt-in: existing callers keep exactly the picture they get now, since the extra line makes it taller.

Encode turns the code into a module string, creates a bitmap of fixed HEIGHT and paints a black rectangle of that same height for every '1'. Nothing else is drawn. The number survives only as bars, so once a label cannot be scanned it is useless to a person. The gap is widest for seven-digit input: getDigits appends a check digit, and a caller who passed seven digits never learns from the picture which eighth digit was encoded.

The picture code is the right place to solve this. A caller could draw a caption under the returned bitmap, but it would have to work out the check digit and know where each digit's modules begin, and both of those belong to the encoder. Several callers use Encode, among them BarcodeCreator and Barcoder, so a caption done outside would probably be repeated with small differences. A plain centred caption would also miss the EAN-8 look, where each digit sits under its own bars and the guards run down between the groups.

I make it a property on the encoder, ShowDigits, false unless set. Callers already create an instance and then call Encode with one argument, so one assignment in between switches the digits on and the Encode signature stays as it is. Turning the digits on for everybody would be simpler, but it changes the height of the bitmap, and a form or label that places the picture by its size could shift. With the property left alone, the height is HEIGHT, every bar is HEIGHT tall and no text is drawn, which matches what the present lines produce.

The layout follows from the module positions. The start guard takes modules 0 to 2, the four left digits begin at 3 with seven modules each, the centre guard takes 31 to 35, the right digits begin at 36, and the end guard takes 64 to 66. One small function gives the first module of digit n, and the guard test is expressed through it, so the bars and the text cannot drift apart. Black modules inside a guard become GUARD_EXTRA pixels longer; the bars of the digits keep their length, which leaves the room below them free.

Take "9638507". Today Encode gives a bitmap 162 pixels wide, (67 + 14) * 2, and 60 high, with the first guard bar at x = 14 running from 0 to 60. With ShowDigits set, the width is still 162 and the height is 78. That first bar now runs to 70. The text is 96385074, the trailing 4 being the computed check digit. The 9 is centred at x = 27, the middle of the modules starting at 3, and the 5, first of the right group, at x = 93. Without ShowDigits the same call still gives 162 by 60.

Eight-digit input needs some care, because getDigits returns it as given, even when its last digit is not the arithmetical check digit. The printed line has to agree with the bars, so Encode takes the digits from getDigits once and uses that one string for both the pattern and the text. Passing the result on to EncodeBarcode is harmless, as eight digits come back unchanged. Surrounding blanks are trimmed before anything is printed. Bad input still fails in getDigits with the caller's original text in the message, because that call receives the raw code.

For the text I use the generic sans-serif family sized in pixels, so the bitmap's resolution does not affect the size. A digit of 14 pixels is narrower than its 14-pixel cell, and the strip of 18 pixels should hold one line of it. Default smoothing could put grey or coloured edges on the glyphs, which suits neither the black-on-white promise in the comment nor a thermal printer, so I choose single-bit rendering. The font and the string format are both disposed after drawing.

Tests should first pin the default: for "9638507" the size is 162 by 60. With ShowDigits set they should check 162 by 78, a black pixel at (14, 65) where the start guard is extended, and a white one at (14, 75) below its end. Some black pixels should also appear between x = 20 and x = 34 below y = 60, where the first digit sits. Comparing whole glyphs would be fragile, since the generic family may resolve to different fonts on different machines.

The comment on Encode describes only bars and a quiet zone, so it gains a sentence about the digits. The forms and print code that call Encode need no change; whether any of them should switch the digits on is a separate decision, and its layout would have to be checked for the 18 extra pixels first.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +20,14 @@
 		private const int MODULE = 2;
 		private const int QUIET = 7;
 		private const int HEIGHT = 60;
+		private const int TEXT_HEIGHT = 18;
+		private const int GUARD_EXTRA = 10;
+		private const int FONT_SIZE = 14;
+
+		/// <summary>
+		/// Print the 8 digits under the bars. The picture becomes TEXT_HEIGHT pixels taller.
+		/// </summary>
+		public bool ShowDigits { get; set; }
 
 		/// <summary>
 		/// Module pattern of the code, one character per module: '1' black, '0' white.
@@ -40,18 +49,26 @@
 
 		/// <summary>
 		/// Black-on-white picture of the pattern, MODULE pixels per module, with a quiet zone
-		/// of 7 modules on each side.
+		/// of 7 modules on each side. With ShowDigits the digits stand under their bars and
+		/// the guard bars reach down beside them.
 		/// </summary>
 		public Bitmap Encode(string code)
 		{
-			string s = EncodeBarcode(code);
-			Bitmap bmp = new Bitmap((s.Length + 2 * QUIET) * MODULE, HEIGHT);
+			string digits = getDigits(code);
+			string s = EncodeBarcode(digits);
+			int height = ShowDigits ? HEIGHT + TEXT_HEIGHT : HEIGHT;
+			Bitmap bmp = new Bitmap((s.Length + 2 * QUIET) * MODULE, height);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				g.Clear(Color.White);
 				for (int i = 0; i < s.Length; i++)
 					if (s[i] == '1')
-						g.FillRectangle(Brushes.Black, (QUIET + i) * MODULE, 0, MODULE, HEIGHT);
+					{
+						int bar = ShowDigits && isGuard(i) ? HEIGHT + GUARD_EXTRA : HEIGHT;
+						g.FillRectangle(Brushes.Black, (QUIET + i) * MODULE, 0, MODULE, bar);
+					}
+				if (ShowDigits)
+					drawDigits(g, digits);
 			}
 			return bmp;
 		}
@@ -77,5 +94,36 @@
 				return s + checkDigit(s);
 			return s;
 		}
+
+		/// <summary>
+		/// First module of digit n (0..7): 3 modules of start guard, 7 per digit, and 5 of
+		/// centre guard before the right half.
+		/// </summary>
+		private static int digitStart(int n)
+		{
+			return 3 + 7 * n + (n < 4 ? 0 : 5);
+		}
+
+		private static bool isGuard(int module)
+		{
+			return module < digitStart(0)
+				|| (module >= digitStart(3) + 7 && module < digitStart(4))
+				|| module >= digitStart(7) + 7;
+		}
+
+		/// <summary>
+		/// Digits under the bars, each centred under its own 7 modules.
+		/// </summary>
+		private static void drawDigits(Graphics g, string digits)
+		{
+			g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+			using (Font font = new Font(FontFamily.GenericSansSerif, FONT_SIZE, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
+				for (int i = 0; i < digits.Length; i++)
+				{
+					float centre = (QUIET + digitStart(i) + 3.5f) * MODULE;
+					g.DrawString(digits[i].ToString(), font, Brushes.Black, centre, HEIGHT + 1, format);
+				}
+		}
 	}
 }
